Designers tune the opening bonus on the match asset with two separate sliders, ActiveOpeningMin and ActiveOpeningMax. Each is limited to 0 to 10, but nothing relates them, so an asset can be saved with a minimum above its maximum, and that range makes no sense to whatever reads it.

While tuning in the inspector, the range should always stay ordered. The slider the designer moves should win and carry the other along. An asset that already holds a reversed pair should show it the right way round when the editor loads it. Ranges already in order, and the per-minute recompute, must not change.

ActiveOpeningMin and ActiveOpeningMax are two independent public ints, each with its own DeRange(0, 10). That attribute can only judge one value at a time, and the comment above the fields admits as much: it does not keep Min at or below Max. So the gap is known and written down, but the designer moving the sliders gets no help with it. The names make it clear that the two numbers form one range, and the asset is the only place where both ends are tuned together, so this is where the order should be kept.

Take an asset with a minimum of 2 and a maximum of 5. Today, dragging the minimum to 7 leaves 7 and 5, both legal for their own sliders and nonsense as a pair. With the new behaviour the maximum follows and the asset holds 7 and 7. From the same 2 and 5, dragging the maximum down to 1 gives 2 and 1 today, and 1 and 1 afterwards. The end that was touched keeps the value the designer chose, which is what someone moving a slider expects.

The simplest approach would be to clamp in one fixed direction, for instance always lifting the maximum to the minimum. That makes one slider behave well and the other feel broken: lowering the maximum under the minimum would snap it straight back. Always swapping is no better, because dragging the minimum past the maximum would suddenly make the handle in the designer's hand the other end of the range. To let the moved end win I have to know which one moved, so I keep the last pair the asset held and compare against it.

Unity's OnValidate is the natural hook. The editor calls it when the asset loads and after an inspector change, and it does not run in a player, so the match itself pays nothing for the check. OnEnable also records the pair. That matters for a freshly created asset, which starts at 0 and 0 and may not be validated before its first change. With the pair remembered, raising the minimum to 3 is recognised as a move of that end and gives 3 and 3.

The remaining case is a reversed pair where I cannot tell which end moved: an asset saved that way earlier, or one where both numbers changed at once. There I swap, because that keeps both numbers the designer entered. A stored 7 and 3 becomes 3 and 7, where pushing one end would throw a value away. The remembered fields start at -1, outside the slider range, so if OnValidate runs before OnEnable both ends count as moved and the swap applies. If OnEnable runs first, neither end has moved and the result is the same swap. I therefore don't depend on the order of the two callbacks.

This does change what the editor reads from a reversed asset, and that is intended. The swap on load happens in memory and I don't mark the asset dirty, so the file on disk keeps the old pair until somebody saves it with another change. A player built from such a file probably still carries the reversed numbers, so any asset in that state is worth saving again. I prefer that to rewriting files merely because they were opened.

Two smaller effects are acceptable. If the minimum is dragged from 2 up to 7 and then back to 4, the maximum stays at 7 and does not return to 5, since only the last pair is remembered. Equal ends are left alone, because the comparison is strictly greater than, and a range of one value is a valid choice. Writes to the fields from code at run time are not checked either, and the comment on the fields should say so.

The public fields keep their names, types and slider limits, so existing assets load as before, and the remembered values are private and never stored in the asset. RecomputeAllAtNewMinute keeps its signature and body; TheMatchFlowTester calls it with 1f and two club names, and that call is unaffected. The comment at the top speaks of one method, which stops being true and has to be reworded. I also add a tooltip to each slider, so that the other one moving doesn't come as a surprise.

An edit-mode test can create the asset, set the fields through a SerializedObject and apply them, which should trigger validation. It should pin down 2 and 5 with the minimum set to 7 giving 7 and 7, the same start with the maximum set to 1 giving 1 and 1, both set at once to 7 and 3 giving 3 and 7, and an ordered or equal pair coming through untouched. A first change on a new asset, with the minimum set to 3, should give 3 and 3, which guards the recording in OnEnable.

@@ -1,8 +1,8 @@
 /*
  * A match tuning asset, created from the editor's CreateAssetMenu entry. It holds team colours,
- * commentator sprites, emulator event timings, action costs and bonus ranges. Its one method
- * passes a per-minute recompute to the instance configs of both clubs in a match, which it looks
- * up through FVManager.
+ * commentator sprites, emulator event timings, action costs and bonus ranges. Its one public
+ * method passes a per-minute recompute to the instance configs of both clubs in a match, which it
+ * looks up through FVManager. In the editor it also keeps the active opening range in order.
  */
 using DG.DeInspektor.Attributes;
 using DG.Tweening;
@@ -51,11 +51,14 @@
         [DeRange(-1, 0)] public float SurpriseTackleCost;
         /// <summary>
         /// Integer bonuses run from 0 to 10. The inspector range limits ActiveOpeningMin and
-        /// ActiveOpeningMax one at a time, so it does not keep Min at or below Max.
+        /// ActiveOpeningMax one at a time; OnValidate then keeps Min at or below Max in the
+        /// editor. Values written by code at run time are not checked.
         /// BonusOnPenaltyForStriker is a fraction from 0 to 1.
         /// </summary>
         [DeHeader("Bonuses")]
+        [Tooltip("Raising this above ActiveOpeningMax raises the maximum with it.")]
         [DeRange(0, 10)] public int ActiveOpeningMin;
+        [Tooltip("Lowering this below ActiveOpeningMin lowers the minimum with it.")]
         [DeRange(0, 10)] public int ActiveOpeningMax;
         [DeRange(0, 10)] public int DefenseControlBonus;
         [DeRange(0, 10)] public int MidfieldControlBonus;
@@ -64,6 +67,11 @@
         [DeRange(0, 1)] public float BonusOnPenaltyForStriker;
         #endregion ///////////////////////////////////////////////////////////////   
         
+        // The opening range as last seen, to tell which end was moved. Both start outside the
+        // inspector range, so that before the first look both ends count as moved.
+        private int lastOpeningMin = -1;
+        private int lastOpeningMax = -1;
+
         /// <summary>
         /// Updates TeamA before TeamB, each through FVManager.I().InstancesConfig.Get for that
         /// club, and passes both the same elapsed minutes.
@@ -73,5 +81,45 @@
             FVManager.I().InstancesConfig.Get(TeamA).RecomputeAllAtNewMinute(minuteElapsed);
             FVManager.I().InstancesConfig.Get(TeamB).RecomputeAllAtNewMinute(minuteElapsed);
         }
+
+        private void OnEnable()
+        {
+            RememberOpeningRange();
+        }
+
+        /// <summary>
+        /// Called by the editor when the asset loads and after an inspector change. The end of the
+        /// opening range that was moved pushes the other one along. When it is unclear which end
+        /// moved, the two values are swapped, so that neither is lost.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (ActiveOpeningMin > ActiveOpeningMax)
+            {
+                bool minMoved = ActiveOpeningMin != lastOpeningMin;
+                bool maxMoved = ActiveOpeningMax != lastOpeningMax;
+                if (minMoved && !maxMoved)
+                {
+                    ActiveOpeningMax = ActiveOpeningMin;
+                }
+                else if (maxMoved && !minMoved)
+                {
+                    ActiveOpeningMin = ActiveOpeningMax;
+                }
+                else
+                {
+                    int highest = ActiveOpeningMin;
+                    ActiveOpeningMin = ActiveOpeningMax;
+                    ActiveOpeningMax = highest;
+                }
+            }
+            RememberOpeningRange();
+        }
+
+        private void RememberOpeningRange()
+        {
+            lastOpeningMin = ActiveOpeningMin;
+            lastOpeningMax = ActiveOpeningMax;
+        }
     }
 }
